Every metadata-only sample that the insert range builds takes its frame duration from the main stream's video properties. There is no way to give that duration directly. This matters when the inserted clip runs at a different frame rate than the main stream, and when the main stream properties are not video properties at all. In the second case the cast yields nothing and building the sample fails. Callers should be able to set the frame duration for metadata samples on the range. When they leave it unset, the behaviour should stay exactly as it is today.

At present `AddMetadata` builds a new `CVideoSample` of type I for each non-null source sample. It copies the source's metadata into it and takes the duration inline from `(mainStreamProperties as CVideoProperties).GetFrameDuration()`, cast to int. A null source is passed on as a null queue entry. The duration is therefore always the main stream's, and the comment above that line says `MainStreamProperties` must already hold video properties. If it does not, the `as` cast gives null and the call throws a null reference exception.

An insert range describes a clip of its own, with its own `Duration` and `InsertTime`. The metadata samples are probably paced per frame by the metadata inserter, which loops over `Duration.TotalFrames` and compares a frame count against `InsertTime.TotalFrames`. Stamping every sample with the main stream's frame duration is only right when the two frame rates agree. A caller that knows the right duration has no way to give it to the range, and a range whose main stream is not video cannot produce metadata at all.

I want an opt-in setting on the range: an int frame duration for metadata samples. It matches what the `CVideoSample` constructor already receives. Zero, the default, means "use the main stream as today". A positive value replaces the main stream's duration. A negative value makes no sense as a duration, so the setter rejects it with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet.

I thought about adding a constructor parameter instead, since the duration sits in the constructor. But the existing callers construct ranges with object initialisers and set `InsertTime`, `GenerateMetadata` and `AssembleFormat` as properties. A settable property fits that pattern and leaves every existing `new InsertRangeModel(...)` call untouched. Deriving a duration from `Duration` or `InsertTime` is not an option either: those are `TimeCode` values for the whole clip, and the file gives no per-frame rate for the inserted media.

For the sample construction, I pull the choice into a small protected helper, `GetMetadataFrameDuration`. It returns the override when positive and otherwise evaluates the same expression as today, `(int)(mainStreamProperties as CVideoProperties).GetFrameDuration()`. `AddMetadata` calls the helper in place of the inline cast. The comment above it has to change: it now says that main stream video properties are only required when no override is set, and it keeps the note that the source sample is not disposed. Being protected, the helper can also be called from a derived range.

Edge cases. With the override left at zero, nothing differs: the same expression is evaluated at the same point, only for non-null sources. A null source still enqueues null without touching the properties, so an override changes nothing there. With an override set, `mainStreamProperties` is never read. A range whose main stream is not video can then build metadata samples instead of throwing. Setting -1 throws at assignment time rather than producing a sample with a negative duration later. The queue capacity of 5 and the dequeue path stay as they are.

As an example, take a main stream whose `CVideoProperties.GetFrameDuration()` returns D. Under the present lines, `AddMetadata(sample)` enqueues an I sample of duration (int)D carrying the sample's metadata. Under the new lines with `MetadataFrameDuration` left at 0, it enqueues exactly the same thing. With `MetadataFrameDuration = 333667`, it enqueues an I sample of duration 333667 with the same metadata, whatever D is. If `mainStreamProperties` is an audio properties object, the present code throws inside `AddMetadata`. The new code with an override of 333667 enqueues the sample normally.

A test should pin down three things. The default path still stamps the main stream's duration. A positive override is used verbatim and also works when main stream properties are not video. Assigning a negative value throws `ArgumentOutOfRangeException`. The existing assemble test that builds a "matte" range never sets the new property, so it should behave as before.

@@ -4,6 +4,7 @@
  * Alongside the media queue it keeps a second queue of metadata-only video samples, filled by
  * AddMetadata and drained by GetMetadata.
  */
+using System;
 using Obratia.Dib;
 using Obratia.Soa.Media;
 
@@ -15,6 +16,7 @@
         protected TimeCode insertTime;
         protected bool generateMetadata;
         protected int assembleFormat = 2;
+        protected int metadataFrameDuration;
         protected ThreadSafeQueue<CVideoSample> metadataQueue = new ThreadSafeQueue<CVideoSample>(5);
 
         public InsertRangeModel(string name, int userId, TimeCode duration)
@@ -37,6 +39,21 @@
         {
             get => generateMetadata;
             set => generateMetadata = value;
+        }
+
+        /// <summary>
+        /// Frame duration stamped on the metadata samples built by AddMetadata. Zero (the default)
+        /// takes the frame duration of the main stream; a positive value overrides it.
+        /// </summary>
+        public int MetadataFrameDuration
+        {
+            get => metadataFrameDuration;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                metadataFrameDuration = value;
+            }
         }
 
         public Soa.Media.TimeCode Duration => duration;
@@ -89,13 +106,25 @@
             if (sample != null)
             {
                 // Builds a fresh I-frame sample that carries only the source's metadata, with the
-                // main stream's frame duration cast to int. MainStreamProperties must already hold
-                // video properties, and the source sample is not disposed here.
-                metadataSample = new CVideoSample(CVideoSample.I, (int)(mainStreamProperties as CVideoProperties).GetFrameDuration(), 0);
+                // duration from GetMetadataFrameDuration. MainStreamProperties must already hold
+                // video properties unless MetadataFrameDuration is set, and the source sample is
+                // not disposed here.
+                metadataSample = new CVideoSample(CVideoSample.I, GetMetadataFrameDuration(), 0);
                 metadataSample.SetMetadata(sample.GetMetadata());
             }
             // A null source is passed on as a null entry.
             metadataQueue.Enqueue(metadataSample);
         }
+
+        /// <summary>
+        /// Returns MetadataFrameDuration when it is set, otherwise the main stream's frame
+        /// duration cast to int.
+        /// </summary>
+        protected int GetMetadataFrameDuration()
+        {
+            if (metadataFrameDuration > 0)
+                return metadataFrameDuration;
+            return (int)(mainStreamProperties as CVideoProperties).GetFrameDuration();
+        }
     }
 }
